The memorial test runs only under pt-BR, so the lengths in the pipes quantity table are checked with a decimal comma ("4,5 m") and nothing else. The report is made on machines set to other cultures too, and nothing shows what those users get. The Excel schedule export also runs only under whatever culture the test runner happens to have. I want both checks to run under several cultures: some that use a decimal comma and some that use a point. For each one, the test should state the exact table text expected.

The memorial test sets the thread culture to pt-BR before it builds the model, and puts the old culture back in its finally block. Its comment says why: pt-BR makes lengths print with a decimal comma. That means the length formatting in the report probably follows the current culture and is not fixed to one format. The first table assertion pins "4,5 m" and "1,2 m" for the two AF_PVC Soldável rows. Those are the only culture-sensitive strings the test checks. Everything else is counts, names or fixed placeholder text.

So the test proves the report is right for one culture only. A point culture such as en-US is exactly where a mistake could hide: a hard-coded comma, or a format string that ignores the culture. Such a mistake would still pass today, because pt-BR is the only case run. The opposite mistake would pass too: a hard-coded point or an invariant format would break pt-BR, but nothing would show whether other comma cultures behave the same way.

Take the model the test builds. There are 10 ft and 5 ft runs of 25 mm, both marked with "ElleTor: Descrição". Together they are 15 ft, which is 4.572 m. The table shows this as "4,5 m" under pt-BR, so the value is cut to one decimal rather than rounded. The 4 ft run of 32 mm is 1.2192 m and shows as "1,2 m". Under en-US the same model should probably give "4.5 m" and "1.2 m". Under de-DE it should give "4,5 m" and "1,2 m" again. The unmarked 100 ft pipe stays out of the total in every culture.

I turn the memorial test from a Fact into a Theory with InlineData for pt-BR, de-DE, en-US and en-GB. That gives two comma cultures and two point cultures, so a result that happens to match one pair cannot pass by luck. Each row also carries the two expected length strings, longRun and shortRun. The table assertion then compares the whole first table against those strings, instead of the literal "4,5 m" and "1,2 m". The test still sets the thread culture itself, now from cultureName, and still restores it in the same finally block.

I considered passing only the culture name and building the expected text from that culture's NumberFormat.NumberDecimalSeparator. I chose not to. The test would then check the report with the same method the report probably uses, so both could be wrong in the same way and still agree. With literal strings in the InlineData rows, each row says plainly what a user of that culture sees. The four cases are easy to read side by side.

The rest of the memorial assertions should not change across cultures. The sheet numbers H-01, H-02 and H-10 sort the same way in every culture listed. "Bacia sanitária" comes before "Lavatório de louça" in all of them. The counts in the other tables are whole numbers, and the description paragraphs and placeholders contain no numbers that get formatted. Running them four times is therefore a real check, not a loosened one. If any writer used the culture for something besides lengths, one of the new rows would show it. The comments that named pt-BR and "4,5" as the only case also need rewording, because they would no longer be true.

The Excel export test has the same gap, from the other side. It never sets a culture, so it runs under whatever the runner's machine uses. The cells it checks are "5", "10" and "2". These are whole lengths in feet and a count, and they have no decimal separator in any culture. If the export probably reads or writes values through culture-sensitive conversion, a comma culture is where that would fail. Running the test under the same cultures makes that visible. The expected cells stay exactly as they are, which is the whole point: nothing in the sheet should depend on the thread culture for these values.

For the Excel test, I set the culture right after the temporary path is chosen and just before the try block, and I restore it in the existing finally, next to File.Delete. The model and the schedules are built before that point, under the runner's own culture. The culture therefore only affects the export and the reading back of the workbook. That is the part under test. The sorting by length and the non-itemized grouping by family happen in the schedule definition, and the culture should not matter to them.

Setting the culture before the try, and not inside it, means the finally always restores a value that was actually captured. The memorial test uses the same pattern. Nothing can throw between capturing the old culture and entering the try. xUnit may run test classes in parallel, but the culture belongs to the thread, and each method restores it before it returns. So the cases do not leak into the second test in this class. That quantity-table test never sets a culture and only checks whole counts.

There is a dependency to keep in mind. Creating a CultureInfo for de-DE or en-GB needs culture data on the machine running the tests. pt-BR is already created the same way, so the runner probably has full culture data. If a runner uses invariant globalization mode, pt-BR would already fail there, and the new rows add no new kind of failure.

The expected strings for en-US and en-GB rest on an inference. The report probably formats lengths with the current culture, which is what the existing comment implies. If the report instead always used a comma, the point rows would fail. That failure would be the useful result, because it would show that users with point cultures see comma lengths. I keep the rows as the behaviour users should get, not as a description of some other convention.

After the change, the memorial test runs four times and the export test three times. Each run pins the culture it ran under and the exact text it expects, and puts the runner's culture back when it ends. No existing assertion is dropped or weakened. The pt-BR row reproduces the old expectations exactly, and the other rows add coverage for cultures that were never checked before.

@@ -68,13 +68,19 @@
         private static string[][] Cells(XWPFTable table) =>
             table.Rows.Select(r => r.GetTableCells().Select(c => c.GetText()).ToArray()).ToArray();
 
-        [Fact]
-        public void MemorialHoldsTheProjectsSheetsQuantitiesAndDescriptions()
-        {
-            // pt-BR makes lengths print with a decimal comma ("4,5 m"). The old culture is put
-            // back in finally, even when an assertion fails.
+        [Theory]
+        [InlineData("pt-BR", "4,5 m", "1,2 m")]
+        [InlineData("de-DE", "4,5 m", "1,2 m")]
+        [InlineData("en-US", "4.5 m", "1.2 m")]
+        [InlineData("en-GB", "4.5 m", "1.2 m")]
+        public void MemorialHoldsTheProjectsSheetsQuantitiesAndDescriptions(string cultureName, string longRun, string shortRun)
+        {
+            // Lengths print with the current culture's decimal separator: pt-BR and de-DE give a
+            // comma ("4,5 m"), en-US and en-GB a point ("4.5 m"). Each case states the exact text
+            // it expects in longRun and shortRun. The old culture is put back in finally, even
+            // when an assertion fails.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             string path = TempFile(".docx");
             try
             {
@@ -102,9 +108,10 @@
                     if (elletor) pipe.AddParameter("ElleTor: Descrição", "");
                     return pipe;
                 }
-                // 10 + 5 ft of 25 mm is 4.572 m, shown as "4,5 m". 4 ft of 32 mm is 1.2192 m,
-                // shown as "1,2 m". The 100 ft pipe without the marker parameter is left out of
-                // the 4,5.
+                // 10 + 5 ft of 25 mm is 4.572 m, shown as longRun ("4,5 m" in pt-BR, "4.5 m" in
+                // en-US). 4 ft of 32 mm is 1.2192 m, shown as shortRun ("1,2 m" or "1.2 m"). The
+                // 100 ft pipe without the marker parameter is left out of the 4.5 m total in
+                // every culture.
                 Run(pvc, 10, 25);
                 Run(pvc, 5, 25);
                 Run(pvc, 4, 32);
@@ -171,7 +178,7 @@
                 Assert.Equal(new[]
                 {
                     new[] { "QUANTITATIVO TUBOS ÁGUA POTÁVEL" }, new[] { "QNT", "DESCRIÇÃO" },
-                    new[] { "4,5 m", "25 mm - AF_PVC Soldável" }, new[] { "1,2 m", "32 mm - AF_PVC Soldável" },
+                    new[] { longRun, "25 mm - AF_PVC Soldável" }, new[] { shortRun, "32 mm - AF_PVC Soldável" },
                 }, tables[0]);
                 // Skip(2) drops the title and header rows of each quantity table.
                 Assert.Equal(new[] { new[] { "3", "Joelho 90° soldável 25 mm" }, new[] { "1", "Tê soldável 25 mm" } }, tables[1].Skip(2));
@@ -255,8 +262,11 @@
             Assert.DoesNotContain(wordDoc.Paragraphs, p => p.Text.Contains("Inexistente") || p.Text.Contains("Ficha Técnica"));
         }
 
-        [Fact]
-        public void ExportSchedulesWritesEachScheduleAsASheetWithTheCellsItShows()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ExportSchedulesWritesEachScheduleAsASheetWithTheCellsItShows(string cultureName)
         {
             var doc = new Document();
             var level = new Level(doc, "Térreo", 0);
@@ -292,6 +302,11 @@
                 t.Commit();
             }
             string path = TempFile(".xlsx");
+            // Only the export and the reading back run under the given culture. Whole lengths
+            // and counts carry no decimal separator, so the cells must read the same in every
+            // culture. The old culture is put back in finally.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // Each schedule becomes a sheet named after the schedule, in the order given.
@@ -313,6 +328,7 @@
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(path);
             }
         }
